The evolution fusion effect, the gather balloon and the back-attack marker always stay up for the same 1.5 seconds, and a caller cannot ask for a longer or shorter display. The fusion effect and the balloon also go away too early when they are shown again while still up, because the first showing's timer hides the second.

Let callers of EvolutionFire, OpenGatherBalloon and SetBackStab give a display time in seconds. Calls without a time should keep using 1.5 seconds. For the fusion effect and the balloon, the latest showing should always get its full time.

Three methods put something on the character for a moment: EvolutionFire, OpenGatherBalloon and SetBackStab. All three take their duration straight from the private constant EFFECT_TIME, which is 1.5f, and none accepts a time from outside. A scene that wants the balloon to linger for a longer instruction, or the back-attack marker to flash briefly in a fast exchange, has no way to say so. Changing the constant would alter all three at once, for every character.

The first two share a second weakness that matters more once times can vary. Each switches on a single, reused object and then calls Invoke with the name of the method that hides it. Nothing withdraws an Invoke that is already waiting, so every call adds another hide to the queue. SetBackStab is different: it instantiates a fresh marker on each call and hands that marker its own AutoDestroy, so one marker's time cannot shorten another's.

Take the balloon opened at 0 seconds and again at 1.0. Under the present lines the first hide fires at 1.5, so the second showing lasts half a second, and the hide meant for it arrives at 2.5 with nothing left to hide. With the pending hide cancelled before the new one is scheduled, only the one at 2.5 remains and the second showing gets its full 1.5 seconds. If I offered longer times without fixing this, a request for 3 seconds made just after an ordinary call would still be cut off by the older timer, so the option would not keep its promise.

I give each of the three methods an overload that takes the time as a float in seconds, and let the parameterless form pass EFFECT_TIME to it. Optional parameters would be shorter, but they would replace the parameterless methods, and anything that reaches those by name, the way this class itself uses Invoke, needs a method without arguments. Keeping the old signatures leaves existing source calls compiling as they are. Whether some other script starts EvolutionFire or its siblings by string is probably worth a quick search, since the name now covers two signatures.

The fusion effect and the balloon need the same three steps: activate, cancel the waiting hide, schedule the new one. I put those in one private helper that receives the object, the name of the hiding method and the time. CancelInvoke gets that specific name rather than being called bare, because the bare form would drop every pending Invoke on this component, and opening the balloon would then leave a running fusion effect switched on. EvolutionFireOff and CloseGatherBalloon keep their names, since the timer still finds them by string, and the warning about renaming moves to the helper.

Restarting means the latest call wins in both directions. If the balloon is opened for 3 seconds at 0 and then opened without a time at 1.0, it closes at 2.5, not at 3. I considered keeping whichever end is later, but that needs an extra remembered end time per effect, and a caller asking for a short display would sometimes be ignored. The plain rule is easier to predict. I add no special meaning for zero or negative values; the number goes to Invoke or SetAutoDestory as given.

Some comments have to follow. The one on EFFECT_TIME should say it applies when the caller gives no time. The remark that each fusion call schedules its own hide after 1.5 seconds stops being true and goes. The note in SetBackStab about removal after 1.5 seconds has to speak of the given time, while its mention of earlier removal by ResetEffectBase still holds.

A test in play mode should pin down four things: a call without a time hides the fusion effect and the balloon after 1.5 seconds; a call with 3 seconds is still visible at 2; a second call at 1.0 is still visible at 2.0 and gone after 2.5; and showing the balloon does not disturb a fusion effect already waiting to be hidden. For the back-attack marker, two calls with different times should produce two markers that vanish independently.

@@ -41,7 +41,7 @@
 	/// </summary>
 	private AudioSource audio_source;
 
-	/// <summary>一時的に表示するエフェクトの表示時間</summary>
+	/// <summary>一時的に表示するエフェクトの表示時間（時間の指定がないときに使う）</summary>
 	private const float EFFECT_TIME = 1.5f;
 
 	private const string SE_PATH = "Contents/Sounds/SE/";
@@ -178,10 +178,28 @@
 	/// </summary>
 	public void EvolutionFire()
 	{
-		go_evolution_fusion.SetActive(true);
-		// Invoke looks the method up by name, so renaming EvolutionFireOff breaks the timer
-		// without any error; each call schedules its own hide after 1.5 seconds.
-		Invoke("EvolutionFireOff", EFFECT_TIME);
+		EvolutionFire(EFFECT_TIME);
+	}
+
+	/// <summary>
+	/// 進化の融合エフェクト（表示時間を秒で指定）
+	/// </summary>
+	public void EvolutionFire(float _time)
+	{
+		ShowForTime(go_evolution_fusion, "EvolutionFireOff", _time);
+	}
+
+	/// <summary>
+	/// オプションを指定時間だけ表示する（表示中に呼ぶと時間を計り直す）
+	/// </summary>
+	private void ShowForTime(GameObject _option, string _off_method, float _time)
+	{
+		_option.SetActive(true);
+		// Invoke looks the method up by name, so renaming the hiding method breaks the timer
+		// without any error. A hide still waiting from an earlier call is dropped first, so it
+		// cannot cut this showing short.
+		CancelInvoke(_off_method);
+		Invoke(_off_method, _time);
 	}
 
 	private void EvolutionFireOff()
@@ -194,8 +212,15 @@
 	/// </summary>
 	public void OpenGatherBalloon()
 	{
-		go_character_gather_balloon.SetActive(true);
-		Invoke("CloseGatherBalloon", EFFECT_TIME);
+		OpenGatherBalloon(EFFECT_TIME);
+	}
+
+	/// <summary>
+	/// 集合の吹き出し（表示時間を秒で指定）
+	/// </summary>
+	public void OpenGatherBalloon(float _time)
+	{
+		ShowForTime(go_character_gather_balloon, "CloseGatherBalloon", _time);
 	}
 
 	private void CloseGatherBalloon()
@@ -208,12 +233,20 @@
 	/// </summary>
 	public void SetBackStab()
 	{
-		// The marker is parented to the effect anchor and removed after 1.5 seconds by
+		SetBackStab(EFFECT_TIME);
+	}
+
+	/// <summary>
+	/// 背後攻撃の表示（表示時間を秒で指定）
+	/// </summary>
+	public void SetBackStab(float _time)
+	{
+		// The marker is parented to the effect anchor and removed after the given time by
 		// AutoDestroy, or earlier by ResetEffectBase.
 		GameObject back_stab = (GameObject)Instantiate(Resources.Load(Constants.CHARACTER_OPTIONS_PATH + "BackStab/Prefabs/BackStab"));
 		back_stab.transform.parent = go_effect_base.transform;
 		back_stab.transform.localPosition = Vector3.zero;
-		back_stab.AddComponent<AutoDestroy>().SetAutoDestory(EFFECT_TIME);
+		back_stab.AddComponent<AutoDestroy>().SetAutoDestory(_time);
 	}
 
 	/// <summary>
